DownloadConfig only checks that the destination directory and file name are not null or empty. It accepts values with characters the platform does not allow in a path or file name. Such a value is stored without complaint and only fails later, when the download tries to create the file, far from where it came in.

The public DestinationDirectory setter is worse: it checks nothing at all. A config that the constructor would refuse can be produced just by assigning to the property afterwards.

The directory and file name should follow the same rules whenever they are set. A bad value should be rejected at that point, with an argument error that names the offending parameter.

Right now the public constructor calls ParameterTester.TestStringArgumentsOnNullOrEmpty on the directory and the file name and then stores all five values. That check catches null and "" and nothing else. Any string with at least one character passes, including one that contains characters the operating system will never accept in a path or a file name.

The DestinationDirectory setter is a plain assignment, and its summary says outright that no null or empty check is made. The protected DestinationFilename setter is the same. So the invariant the constructor sets up, that a config always names a usable location, holds only until someone assigns to a property.

The cause is that validation lives in one entry point and is also too shallow there. The config's whole job is to describe where the firmware image ends up. A directory or file name that cannot name a location makes the object useless. Yet it is accepted silently, and the mistake probably only shows up when the download code combines the two values and opens a stream. At that point the exception points at the I/O call, not at whoever supplied the bad string.

I want one rule per value, applied everywhere the value can enter. The rule is: not null or empty, and free of invalid characters. For the directory, "invalid" means a character from Path.GetInvalidPathChars. For the file name, it means a character from Path.GetInvalidFileNameChars, which is the stricter set because the value must be a name and not a path. I put each rule in its own private static helper that takes the value and the parameter name. The constructor, the public directory setter and the protected file name setter all call the same code, so the rules cannot drift apart.

The constructor keeps its ParameterTester call first. A null or empty argument therefore still fails exactly as it does today, with whatever exception that helper throws, and only the new character check runs after it. The setters have no such existing behaviour to preserve. There, the helpers do the null-or-empty test themselves and throw ArgumentException with "value" as the parameter name, which is what a property setter conventionally reports. I use string.IsNullOrEmpty and IndexOfAny from the standard library instead of calling ParameterTester with a single argument, because the file only calls it with two. That needs using System and using System.IO.

I considered checking only in the constructor, since that is where checking already happens. But then the public setter would remain an open door, and its summary explicitly advertises that. I also considered normalising the values, for example trimming or resolving to a full path, instead of rejecting them. That would silently change what callers get back from the getters, and a relative default like @".\" from the private constructor would turn into something machine-specific. Rejecting leaves every valid value exactly as it is stored today.

Some edge cases matter. The private parameterless constructor assigns @".\" and "firmware.image" directly to the fields, and both are valid, so it needs no change. ProxySettings and DontUseProxy are untouched, and a null proxy is still accepted. The character sets are platform-defined, so a character rejected on one system may be allowed on another. The null character is in both sets everywhere, which makes it a good portable test value. Whitespace-only names still pass, as they do today; that is a separate question. The two comments that describe the old checking become false and have to say what is now enforced.

As an example, take new DownloadConfig(@"C:\fw", "firmware\0.image", true, null, false). Today ParameterTester accepts it and the object holds the bad name until the download fails. Afterwards the constructor throws ArgumentException for destinationFilename. Setting config.DestinationDirectory = null today stores null and the getter returns it. Afterwards the setter throws ArgumentException for "value" and the previous directory stays in place. A valid call such as new DownloadConfig(@"C:\fw", "firmware.image", true, null, false), or assigning @"D:\other" to the property, behaves exactly as before.

A test should pin down that the constructor rejects "\0" in either the directory or the file name, and that null and empty arguments still fail as before. It should also check that the DestinationDirectory setter rejects null, "" and a string containing "\0" and keeps the old value. A subclass that assigns DestinationFilename must hit the same rule. Finally, ordinary valid values must round-trip unchanged through the constructor and the setter.

@@ -5,6 +5,8 @@
  * DestinationDirectory can be changed from outside. The other values have protected setters, so
  * only subclasses can change them.
  */
+using System;
+using System.IO;
 using Fendavel.CommonUtils;
 using Fendavel.MSystemHlp.Web;
 
@@ -14,9 +16,12 @@
     {
         public DownloadConfig(string destinationDirectory, string destinationFilename, bool overwriteExisting, InternetProxySettings proxy, bool dontUseProxy)
         {
-            // Throws if the directory or file name is null or empty. The proxy arguments are not
-            // checked, so a null proxy is accepted.
+            // Throws if the directory or file name is null or empty, or contains characters that are
+            // not valid in a path or file name. The proxy arguments are not checked, so a null proxy
+            // is accepted.
             ParameterTester.TestStringArgumentsOnNullOrEmpty(destinationDirectory, destinationFilename);
+            TestDestinationDirectory(destinationDirectory, "destinationDirectory");
+            TestDestinationFilename(destinationFilename, "destinationFilename");
             _destinationDirectory = destinationDirectory;
             _destinationFilename = destinationFilename;
             _overwriteExistingFile = overwriteExisting;
@@ -38,19 +43,27 @@
         }
 
         /// <summary>
-        /// The public setter lets callers redirect the download after construction. No null or
-        /// empty check is made here.
+        /// The public setter lets callers redirect the download after construction. The value must
+        /// not be null or empty and must not contain characters that are invalid in a path.
         /// </summary>
         public virtual string DestinationDirectory
         {
             get { return _destinationDirectory; }
-            set { _destinationDirectory = value; }
+            set
+            {
+                TestDestinationDirectory(value, "value");
+                _destinationDirectory = value;
+            }
         }
 
         public virtual string DestinationFilename
         {
             get { return _destinationFilename; }
-            protected set { _destinationFilename = value; }
+            protected set
+            {
+                TestDestinationFilename(value, "value");
+                _destinationFilename = value;
+            }
         }
 
         public virtual bool overwriteExistingFile
@@ -71,6 +84,30 @@
             protected set { _dontUseProxy = value; }
         }
 
+        private static void TestDestinationDirectory(string directory, string paramName)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("Destination directory must not be null or empty.", paramName);
+            }
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Destination directory contains characters that are not valid in a path.", paramName);
+            }
+        }
+
+        private static void TestDestinationFilename(string filename, string paramName)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("Destination file name must not be null or empty.", paramName);
+            }
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Destination file name contains characters that are not valid in a file name.", paramName);
+            }
+        }
+
         #region Instance Variables
 
         private string _destinationDirectory;
